The wizard's start and stop routines for the updater service are two near-identical copies of the same logic. Each one opens the service, refuses a paused or pending service, returns early when nothing needs doing, requests the change, waits up to a minute and turns any exception into false. Only the wanted state and the control call differ. Because the logic is duplicated, a fix to the state check, the timeout or the error handling has to be made twice and can easily drift. Collapse the two into one shared path. Both public methods must keep their names and return exactly what they return today.

StartService_QUAUPDSERVICE and StopService_QUAUPDSERVICE each wrap the same skeleton in a try block. They open a ServiceController on UPDATER_SERVICE_NAME. They return false when the status is neither Running nor Stopped, and return true when the service is already in the target state. Otherwise they call Start or Stop and then WaitForStatus with a one-minute TimeSpan. Finally, each catches Exception and returns false. The two methods differ in only two ways: the status they treat as already done and want to wait for, and which control call they issue. Everything else is copied, down to the Japanese comment on the pending-state check. The copies have already drifted a little in cosmetic ways. Stop indents its second condition line differently, and Start carries the note about a timeout causing false while Stop does not, although that note is just as true there.

The duplication comes from having a second method with no parameter for the target status. I want a single private method that takes the service name and the wanted ServiceControllerStatus and holds the whole skeleton. The two public methods then reduce to one-line calls that pass UPDATER_SERVICE_NAME with Running or Stopped.

I considered passing a delegate for the control action, so the helper would not need to know which call belongs to which state. With only two target states, and each tied to exactly one call on ServiceController, a plain if on targetStatus is clearer. It also stays in the file's existing if/else style. A delegate would add indirection for no benefit, and a caller could pair a state with the wrong action.

I also considered merging only the tail, meaning the control call plus the wait, and leaving the state checks in each method. The state checks are the most likely place for a later fix, though. One example is deciding what to do with a paused service. Keeping them duplicated would defeat the point. So the whole body, including the try/catch and the using block, moves into the helper.

The helper takes the service name as a parameter, not reading UPDATER_SERVICE_NAME directly. AGENT_SERVICE_NAME already exists alongside it, and a controller for that service would then be the same one-liner. I add nothing for it now, because nothing asks for it. The timeout is written once as a static readonly TimeSpan of one minute. That way the single wait call reads clearly and the value can no longer differ between start and stop.

To avoid rewriting more than needed, I turn the existing Start body into the helper. The signature line and the using line change, the "already running" check becomes a comparison with targetStatus, and the single Start call becomes a branch on the target. The pending-state guard and its comment stay as they are, and the catch block stays too. The Stop method's old body goes away completely. Its public signature now sits directly after the Start one-liner, and the helper follows both.

Order of checks matters for keeping results identical. The guard that rejects statuses other than Running and Stopped still comes first. Then comes the comparison with the target, then the control call, then the wait, and only then true. The status reads are the same property accesses as before, in the same order, so no new refresh or extra query is introduced. The comment about a timeout making WaitForStatus throw now sits after both branches. I reword "start was already requested" to "change was already requested", because the comment now covers stop too. It is accurate for both: WaitForStatus throws on timeout in either direction, and the catch turns that into false.

Take the service Stopped with StartService_QUAUPDSERVICE called. Today the guard passes, the Running check fails, Start is called, the wait for Running runs up to one minute, and the result is true if the service comes up. With the new lines, targetStatus is Running. The guard passes, Stopped is not equal to Running, the branch takes Start, WaitForStatus waits for Running with the same one-minute span, and the result is true. If the service is already Running, both versions return true without touching it.

Now take a Paused service with StopService_QUAUPDSERVICE called. Today the guard sees a status that is neither Running nor Stopped and returns false. With the new lines the guard is the same first statement in the helper, so the result is still false, and Stop is never called. A service that is not installed makes the first Status read throw in both versions, and the catch returns false. A Running service under Stop goes through the else branch, calls Stop, and waits for Stopped. That matches the old Stop method step for step.

Other code probably depends only on the public surface. The wizard's App and finish page construct AgentServiceController and call RunQuaUI, which is untouched, along with the constructor and QuauiFolderWithoutYen. The two service methods keep their names, their public bool signatures and their parameterless form. The two static name fields also stay as they are, since other code may read them. The helper is private, so nothing outside can come to depend on it. The class header comment still describes behaviour as it did before: true when already in state, otherwise request and wait up to a minute, false on any exception. It needs no change.

A test for this would need a service that can be driven. So I would probably check it against a small test service, or against the updater service on a test machine. The test should pin down six cases: start on Stopped ends Running and returns true; start on Running returns true with no state change; stop on Running ends Stopped and returns true; stop on Stopped returns true; either call on a Paused service returns false and leaves it paused; and either call against a missing service name returns false instead of throwing. Those six cases cover every branch of the shared helper through both entry points, which is exactly what the duplication used to hide.

@@ -16,6 +16,8 @@
 
 		public static string AGENT_SERVICE_NAME = "quaservice";
 		public static string UPDATER_SERVICE_NAME = "quaupdservice";
+
+		private static readonly TimeSpan WaitTimeout = new TimeSpan(0, 1, 0);
 
 
         /// <summary>
@@ -38,10 +40,23 @@
 
 		public bool StartService_QUAUPDSERVICE()
 		{
+			return ChangeServiceStatus(UPDATER_SERVICE_NAME, ServiceControllerStatus.Running);
+		}
+
+		public bool StopService_QUAUPDSERVICE()
+		{
+			return ChangeServiceStatus(UPDATER_SERVICE_NAME, ServiceControllerStatus.Stopped);
+		}
+
+		/// <summary>
+		/// Brings the service to targetStatus (Running or Stopped) and waits for it.
+		/// </summary>
+		private bool ChangeServiceStatus(string serviceName, ServiceControllerStatus targetStatus)
+		{
 
 			try
 			{
-				using (ServiceController service = new ServiceController(UPDATER_SERVICE_NAME))
+				using (ServiceController service = new ServiceController(serviceName))
 				{
 					// Paused and the pending states all fall here, so a paused service is neither
 					// started nor stopped.
@@ -52,60 +67,25 @@
 						return false;
 					}
 
-					if (service.Status == ServiceControllerStatus.Running)
+					if (service.Status == targetStatus)
 					{
-						//起動済みの場合は何もしない
+						//起動済み・停止済みの場合は何もしない
 						return true;
 					}
-					else
+
+					if (targetStatus == ServiceControllerStatus.Running)
 					{
 						//サービスの起動
 						service.Start();
-						// A timeout makes WaitForStatus throw, so false is returned although the
-						// start was already requested.
-						service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 0));
-					}
-					return true;
-				}
-
-			}
-			catch (Exception)
-			{
-				return false;
-
-			}
-
-		}
-
-
-
-		public bool StopService_QUAUPDSERVICE()
-		{
-
-			try
-			{
-				using (ServiceController service = new ServiceController(UPDATER_SERVICE_NAME))
-				{
-					if (service.Status != ServiceControllerStatus.Running &&
-						 service.Status != ServiceControllerStatus.Stopped)
-					{
-						//サービスの状態が切り替え中の場合はFalseを返す
-						return false;
-					}
-
-					if (service.Status == ServiceControllerStatus.Stopped)
-					{
-						//停止済みの場合は何もしない
-						return true;
 					}
 					else
 					{
 						//サービスの停止
 						service.Stop();
-
-						service.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 0));
-
 					}
+					// A timeout makes WaitForStatus throw, so false is returned although the
+					// change was already requested.
+					service.WaitForStatus(targetStatus, WaitTimeout);
 					return true;
 				}
 
